When an export notification is handled, the message content is queued first and the message is acknowledged afterwards. If that acknowledgement is answered with a failure status, the failure is only logged and the handler finishes as if all went well. The only way to try again is to handle the whole notification once more, which queues the content twice.

Callers holding the handler should be able to see which queued messages still lack a confirmed acknowledgement, repeat just those acknowledgements and learn how many were confirmed, and give up on one that will never be accepted. Normal handling of a notification should stay as it is.

The handler has two effects outside itself, and their order matters. It puts the fetched content on the callback queue, and only then does it acknowledge the message with a PUT. Once the content is on the queue that half is done, so the PUT is the last step and the only one that can still go wrong. The code is weakest exactly there.

In InvokeHeliosToAcknowledgeMessage a 404 is logged and the method returns. Any other non-success status is logged with its code and body and the method returns as well. Success is logged at debug level and the method runs off its end. All three look identical to HandleMessage, because the method is a plain Task with no result. The comment above the status check says so itself: the caller treats the acknowledgement as finished.

Take one message ID, call it A, and suppose the acknowledgement is answered with 503. Today the content of A sits on the queue, one error line is written, and HandleMessage completes normally. No object in the process knows that A is unacknowledged. If the PUT throws instead, the exception does reach the caller, but the caller still cannot tell from it that the content has already been queued and that only the last step is missing.

The obvious remedy, handling the notification again, is the wrong one. It fetches the body again and sends the payload again before it reaches the acknowledgement, so whatever reads the queue gets the content of A twice. What is missing is a way to repeat the last step alone, and for that the handler has to remember which messages reached the queue without a confirmed acknowledgement.

I considered throwing on a non-success status, so that the caller at least notices. That turns a completed call into a failed one for everybody who uses the handler today, and it invites the very repetition that duplicates content. I also considered repeating the PUT inside HandleMessage. That holds up the notification while the remote service is unwell, and after the last attempt we are back to a log line and no record. Remembering the ID leaves HandleMessage with the same outcome as before and lets the caller choose the moment.

So InvokeHeliosToAcknowledgeMessage becomes a Task of bool: false from both failure branches, true after the success log. A small wrapper, AcknowledgeAndTrack, awaits it and updates a set of IDs in a finally block. A confirmed acknowledgement removes the ID; anything else adds it. Using finally matters, because an exception leaves the flag at false and therefore records the ID too, while the exception itself still travels to the caller as it does now.

HandleMessage calls the wrapper instead of the method directly. Since that call stands after the send, a message whose send throws is never recorded, which is right: its content is not on the queue, and acknowledging it later would lose it. If a notification for an outstanding message does arrive again and its acknowledgement succeeds this time, the wrapper clears the ID without any special case.

Three public members sit on top of this. GetOutstandingAcknowledgements returns a copy, so a caller can walk through it while other notifications are being handled. RetryOutstandingAcknowledgements goes through such a copy, repeats each acknowledgement and returns the number confirmed. DiscardOutstandingAcknowledgement drops one ID and says whether it was there. With A answered by 503 and then by 200, the list holds A after HandleMessage, the retry returns 1, and the list is empty. With 503 both times, the retry returns 0 and A is still listed.

A 404 deserves a thought, since it could mean that the message is unknown to the remote service and always will be. It could just as well mean that the configured address is wrong, because that value is a format string filled with the ID. The handler cannot tell these apart, so I keep the ID as outstanding in both cases. That is also why discarding belongs to this work: without it, a message that is never accepted would be repeated on every retry and would never leave the set.

Concurrency needs some care. The handler may well be used for several notifications at once, so every access to the set goes through one lock, and no await happens while it is held. There is a subtler race between two overlapping retries: one could confirm A while the other gets a failure for the second PUT and records A again. To avoid that, a retry takes the ID out of the set before it sends, and skips an ID that somebody else has taken. If the attempt fails, the wrapper puts it back.

The price of taking the ID first is that it is briefly absent from the list while its PUT is under way, and that a discard at that moment returns false and does not stop a failed attempt from recording it again. I accept that and say it in the documentation comments. When a retry meets an exception it stops and lets it out. The failing ID is back in the set by then and the ones not yet reached never left it, so a later call picks up all of them.

The record lives in memory and belongs to one handler instance. A restart forgets it, and so does a caller that creates a new handler for every notification. Whether the handler is kept alive between notifications still has to be checked where it is registered. Persisting the IDs would need a storage format that this class has no business inventing. The interface stays as it is too, so the new members are reached through the concrete class, and other implementations are probably unaffected.

Tests should pin down the sequence with a stubbed client. After a failure status, HandleMessage completes, the content is sent once and the ID is listed. A successful retry sends one more PUT, performs no fetch and no further send, returns 1 and empties the list. A throwing PUT leaves the ID listed and the exception still surfaces. A throwing send leaves the list empty. With two outstanding messages of which one is confirmed, the retry returns 1 and only the other remains.

A few comments need to follow the behaviour. The one above the status check claims that the caller treats the acknowledgement as finished, which stops being true. The one in the catch block mentions only HandleMessage as the call that fails, while a retry can now fail the same way. The description at the top of the file should also mention that unconfirmed acknowledgements are remembered. The existing log texts stay word for word.

@@ -3,10 +3,12 @@
  * the payload and fetches the message body over HTTP from a URI chosen by the payload's action. It
  * copies that body into the same payload and puts the payload on the callback queue. It then
  * acknowledges the message with a PUT. A fetch that yields nothing stops the flow, so nothing is
- * queued and nothing is acknowledged. The HTTP client is resolved once in the constructor and
- * reused by both calls.
+ * queued and nothing is acknowledged. A queued message whose acknowledgement is not confirmed is
+ * remembered in memory, so that the acknowledgement alone can be repeated later without queueing
+ * the content again. The HTTP client is resolved once in the constructor and reused by all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         private readonly IUnityContainer m_UnityContainer;
         private readonly IHttpClient m_Client;
 
+        /// <summary>
+        /// IDs of messages whose content was queued but whose acknowledgement was not confirmed.
+        /// Every access goes through m_OutstandingAcknowledgementsLock.
+        /// </summary>
+        private readonly HashSet<Guid> m_OutstandingAcknowledgements = new HashSet<Guid>();
+        private readonly object m_OutstandingAcknowledgementsLock = new object();
+
         static FetchExportNotificationHandler()
         {
             Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -78,11 +87,74 @@
             //Respond to Helios
             Logger.Debug(x => x.Message("About to notify Helios that Export message with Helios MessageId: [{0}] was processed successfully.", messageId));
             // Acknowledgement comes only after Send; if Send throws, Helios is never acknowledged
-            // for this message.
-            await InvokeHeliosToAcknowledgeMessage(messageId);
-        }
-
-        private async Task InvokeHeliosToAcknowledgeMessage(Guid messageId)
+            // for this message. Once Send has succeeded, an acknowledgement that is refused or
+            // throws leaves the ID among the outstanding ones.
+            await AcknowledgeAndTrack(messageId);
+        }
+
+        /// <summary>
+        /// Returns the IDs of messages that this instance has queued but whose acknowledgement has
+        /// not been confirmed. The result is a copy in no particular order. An ID is absent while
+        /// its acknowledgement is being repeated.
+        /// </summary>
+        public IList<Guid> GetOutstandingAcknowledgements()
+        {
+            lock (m_OutstandingAcknowledgementsLock)
+            {
+                return new List<Guid>(m_OutstandingAcknowledgements);
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the acknowledgement of every outstanding message; nothing is fetched or
+        /// queued. Messages that are refused again stay outstanding. An exception ends the run, and
+        /// the failed message and those not yet reached stay outstanding.
+        /// </summary>
+        /// <returns>The number of acknowledgements confirmed by this call.</returns>
+        public async Task<int> RetryOutstandingAcknowledgements()
+        {
+            var outstanding = GetOutstandingAcknowledgements();
+            Logger.Info(x => x.Message("About to repeat the acknowledgement of [{0}] Export messages.", outstanding.Count));
+
+            var confirmedCount = 0;
+            foreach (var messageId in outstanding)
+            {
+                // Taking the ID first keeps two overlapping runs from acknowledging the same
+                // message; a failed attempt puts it back.
+                if (!TakeOutstandingAcknowledgement(messageId))
+                {
+                    continue;
+                }
+
+                if (await AcknowledgeAndTrack(messageId))
+                {
+                    confirmedCount++;
+                }
+            }
+
+            return confirmedCount;
+        }
+
+        /// <summary>
+        /// Gives up on an outstanding acknowledgement, so that it is no longer listed or repeated.
+        /// An attempt already under way is not stopped, and records the ID again if it fails.
+        /// </summary>
+        /// <returns>True if the message was outstanding, otherwise false.</returns>
+        public bool DiscardOutstandingAcknowledgement(Guid messageId)
+        {
+            if (!TakeOutstandingAcknowledgement(messageId))
+            {
+                return false;
+            }
+
+            Logger.Info(x => x.Message("Discarded the outstanding acknowledgement for Export message with MessageID: [{0}]", messageId));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the acknowledgement was answered with a success status.
+        /// </summary>
+        private async Task<bool> InvokeHeliosToAcknowledgeMessage(Guid messageId)
         {
             // The configured value is a format string, and its {0} is replaced by the message ID,
             // for example "…/{0}/ack" becomes "…/<guid>/ack".
@@ -104,27 +176,30 @@
                     responseContent = await response.Content.ReadAsStringAsync();
                 }
 
-                // Non-success statuses are only logged, so the caller treats the acknowledgement
-                // as finished; only exceptions reach the caller.
+                // Non-success statuses are logged and reported as false, so the caller can keep
+                // the message as outstanding. This includes 404, which may come from a wrong URI
+                // as well as from an unknown message.
                 if (!response.IsSuccessStatusCode)
                 {
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
                         Logger.Error(x => x.Message("Response status was 404: Not Found."));
-                        return;
+                        return false;
                     }
 
                     Logger.Error(x => x.Message("Response status when attempting to invoke {0} was: {1}. Content of the response was as follows: {2}",
                         acknowledgementUri, (int)response.StatusCode, responseContent));
-                    return;
+                    return false;
                 }
 
                 Logger.Debug(x => x.Message("Response status for acknowledged : {0}{1}Response content: {2}", (int)response.StatusCode, Environment.NewLine, responseContent));
+                return true;
             }
             catch (Exception e)
             {
                 // Logs the unformatted template because acknowledgementUri is scoped inside the
-                // try; the exception is rethrown so HandleMessage fails.
+                // try; the exception is rethrown so HandleMessage or the repeated acknowledgement
+                // fails.
                 Logger.Error(x => x.Message("An unexpected exception occured when attempting to invoke {0}", acknowledgeExportMessageUri).Exception(e));
                 throw;
             }
@@ -186,6 +261,41 @@
             callbackQueue.Send(message);
         }
 
+        private async Task<bool> AcknowledgeAndTrack(Guid messageId)
+        {
+            var acknowledged = false;
+            try
+            {
+                acknowledged = await InvokeHeliosToAcknowledgeMessage(messageId);
+            }
+            finally
+            {
+                // Runs for exceptions too: the flag is then still false, so the ID is recorded
+                // while the exception goes on to the caller.
+                lock (m_OutstandingAcknowledgementsLock)
+                {
+                    if (acknowledged)
+                    {
+                        m_OutstandingAcknowledgements.Remove(messageId);
+                    }
+                    else
+                    {
+                        m_OutstandingAcknowledgements.Add(messageId);
+                    }
+                }
+            }
+
+            return acknowledged;
+        }
+
+        private bool TakeOutstandingAcknowledgement(Guid messageId)
+        {
+            lock (m_OutstandingAcknowledgementsLock)
+            {
+                return m_OutstandingAcknowledgements.Remove(messageId);
+            }
+        }
+
         private IHttpClient GetHttpClient()
         {
             Logger.Debug((object)"Initialising Http client");
